A stack layout can only ever show its first child. The other children get empty rectangles, so a view that keeps several pages at one spot has to reorder them to bring another one forward. Let whoever creates the layout say which child, by position, gets the real rectangle, placed by that child's own constraint. The result must keep one entry per child in child order, and the preferred size must still cover all children so that switching does not resize the stack. A position outside the children should pick the nearest one. Layouts created as today must behave as before.

The layout treats the stack as a pile in which only position 0 counts. It reads the constraint of child 0 with `ldata.get(0).getConstrain()`, turns that into a `GridLocation`, asks `getRect` for a rectangle and adds it to the result first. Then a loop starting at 1 appends the same empty 0x0 rectangle for each remaining child. Nothing in the class lets the creator influence that choice, since its only constructor takes no arguments and has an empty body.

That makes the class less useful than its size calculation suggests. The preferred size already takes the largest width and the largest height over all children, which is what I want from a stack whose pages swap in place. Yet the swapping itself has to happen outside, by putting a different child first. Reordering also changes which rectangle belongs to which position, so any code that remembers children by index has to keep up with it. A choice of position held by the layout removes that burden.

I let the layout carry the position from construction. A second constructor takes `shownIndex`, stores it in a readonly field, and the existing parameterless constructor delegates to it with 0. I prefer this to a setter, because nothing in the class holds changeable state today, and a layout whose answer depends on when it was last modified is harder to reason about. A caller who wants another page creates another layout, which costs one small object.

The other route would be a marker in the child's constraint saying that this child is the visible one. I reject it because the present code casts the constraint value straight to `GridLocation`, so the constraint slot is already taken by placement. It would also raise the question of what to do when two children claim to be shown, which a single index cannot do.

Take three children preferring 30x10, 20x40 and 25x25 in an area of 200x100. The combined preferred size is 30x40, and both values fit, so `w` is 30 and `h` is 40. Under the present lines child 0 gets the 30x40 rectangle from `getRect`, and children 1 and 2 get 0x0. With the new constructor given 1, child 0 gets 0x0, child 1 gets the rectangle `getRect` returns for its own location with 30 and 40, and child 2 gets 0x0. With the parameterless constructor the three entries are the same as now.

The position may not match the children at hand. A stack can lose a page between two layouts, or be laid out with fewer children than its creator expected. Passing the raw index to `ldata.get` would then probably fail in the middle of a layout. Leaving every child empty would avoid that, but it gives a blank area with no hint of the cause. I clamp instead, using the `min` and `max` helpers the class already has: with three children, 5 becomes 2 and -1 becomes 0. Something sensible is always on screen as long as there is a child.

The empty stack needs a moment of care. With a length of 0 the upper bound is -1, so the inner `min` gives -1 or less, and the outer `max` brings it back to 0. That 0 does not point at a real child, but the lookup sits behind the `len > 0` test and the loop runs zero times, so it is never used. The result stays the empty array, as it is at present.

The order of the result matters more now than before. Today the real rectangle can be added inside the constraint branch, because it always comes first. If I kept that and only changed the lookup, the rectangle of child 1 would land at entry 0 and be given to the wrong child. So the branch only computes the rectangle, and a single loop from 0 adds either that one or the empty one for each position. This keeps one entry per child and the entry index equal to the child index.

I leave the preferred size calculation alone and say so in its comment. One could argue that it should follow the shown child, but then moving from a 30x10 page to a 20x40 page would make the whole stack jump. It would also alter the size for every existing user of the default whose first child does not have both the largest width and the largest height. The shown child therefore still receives the combined size clipped to the area, just as the first child does now. An area 200 wide still limits a preferred width of 300 to 200.

Several comments speak of the first child and would become false, notably the description at the top and the remark on clipping. They need to talk about the shown child. The local `firstR` gets the name `shownR` for the same reason; it is only a local, so no caller depends on it. The handling of a missing constraint, which falls back to top-left, and the error for an option that is neither value nor none now apply to the shown child's constraint. The constraints of hidden children stay unread.

A test should pin four things. The parameterless constructor and an explicit 0 give equal results for several children. An index of 1 among three children puts the real rectangle at entry 1, placed by that child's constraint, with 0x0 at entries 0 and 2. Indexes 5 and -1 select the last and the first of three. Finally, no children gives an empty result for any index, and the preferred size is 30x40 for the example whichever child is shown.

@@ -1,9 +1,10 @@
 /*
- * Stacks the children at one spot and gives a real rectangle only to the first. The preferred size
- * is the largest width and the largest height found among all children. layout clips that size to
- * the area and positions the first child with getRect according to its GridLocation constraint, or
- * top-left when it has none. Each further child gets an empty 0x0 rectangle at the origin, so the
- * result still has one entry per child.
+ * Stacks the children at one spot and gives a real rectangle to only one of them, the shown child.
+ * That is the first child unless the constructor is given another index. The preferred size is the
+ * largest width and the largest height found among all children, whichever one is shown. layout
+ * clips that size to the area and positions the shown child with getRect according to its
+ * GridLocation constraint, or top-left when it has none. Every other child gets an empty 0x0
+ * rectangle at the origin, so the result still has one entry per child, in child order.
  */
 using elmevio.ui.framework.types;
 using ocean.common;
@@ -14,9 +15,13 @@
 {
   public partial class StackLayout : elmevio.ui.framework.Layout
   {
+    // As requested by the creator; it may lie outside the children, see getShownIndex.
+    private readonly int shownIndex;
+    
     /// <summary>
     /// Empty input gives 0x0. Children preferring 30x10 and 20x40 give 30x40, a size no single
-    /// child asked for.
+    /// child asked for. Hidden children count as well, so showing another child does not resize
+    /// the stack.
     /// </summary>
     public virtual Dim getPrefSize(LayoutDataArray ldata, Dim area)
     {
@@ -49,24 +54,36 @@
       return rval;
     }
     
+    /// <summary>
+    /// Position of the child that gets the real rectangle. The requested index is clamped to the
+    /// children at hand: with 3 children, 5 gives 2 and -1 gives 0. Without children the result
+    /// is 0, which then points at no child.
+    /// </summary>
+    private int getShownIndex(int len)
+    {
+      int rval = this.max(0, this.min(this.shownIndex, len - 1));
+      return rval;
+    }
+    
     public virtual RectArray layout(LayoutDataArray ldata, Dim area)
     {
       RectArray result;
 
       RectArray rval = elmevio.ui.framework.types.RectArray.EMPTY;
       Dim prefS = this.getPrefSize(ldata, area);
-      // The first child never gets more than the area offers: a preferred width of 300 in a
+      // The shown child never gets more than the area offers: a preferred width of 300 in a
       // 200-wide area gives w = 200.
       int w = this.min(prefS.getW(), area.getW());
       int h = this.min(prefS.getH(), area.getH());
       int len = ldata.size();
+      int shown = this.getShownIndex(len);
       // Placeholder only: getRect replaces it when there is at least one child, and it is unused
       // otherwise.
-      Rect firstR = elmevio.ui.framework.types.Rect.create(0, 0, w, h);
+      Rect shownR = elmevio.ui.framework.types.Rect.create(0, 0, w, h);
       Rect anotherR = elmevio.ui.framework.types.Rect.create(0, 0, 0, 0);
       if (len > 0)
       {
-	ImmOption option = ldata.get(0).getConstrain();
+	ImmOption option = ldata.get(shown).getConstrain();
 	GridLocation location;
 	if (option.isValue())
 	{
@@ -84,15 +101,21 @@
 	  }
 	}
 	
-	firstR = this.getRect(location, area, w, h);
-	rval = rval.add(firstR);
+	shownR = this.getRect(location, area, w, h);
       }
 
-      // Starts at 1 because index 0 was handled above; every further child shares the same
-      // zero-size rect instance.
-      for (int i = 1; i < len; i++)
+      // Entry i belongs to child i, so the shown rect has to go in at its own position; all the
+      // other children share the same zero-size rect instance.
+      for (int i = 0; i < len; i++)
       {
-	rval = rval.add(anotherR);
+	if (i == shown)
+	{
+	  rval = rval.add(shownR);
+	}
+	else
+	{
+	  rval = rval.add(anotherR);
+	}
       }
       
       RectArray temp = rval;
@@ -100,7 +123,19 @@
       
       return result;
     }
-    public StackLayout()
+    /// <summary>
+    /// Shows the child at shownIndex, counted from 0. An index outside the children shows the
+    /// nearest one.
+    /// </summary>
+    public StackLayout(int shownIndex)
+    {
+      this.shownIndex = shownIndex;
+    }
+    
+    /// <summary>
+    /// Shows the first child.
+    /// </summary>
+    public StackLayout() : this(0)
     {
     }
   }
